Export preferences always choose their default column separator from the culture of the running machine. A caller preparing a file for someone with other regional settings cannot get a suitable separator. Let callers say which culture the default is for, leaving today's default unchanged.

The parameterless ExportDataPreference1 constructor sets ColumnSeparator from GetInitialColumnSelectedValue, and that method reads CultureInfo.CurrentCulture twice: once for the name that picks the separator, once for the decimal separator it must not clash with. The rule is sound, but it is private and tied to the current culture. A caller who knows the file is meant for another locale can only assign ColumnSeparator by hand and repeat the clash check.

I want the culture to be an input to the same rule. A constructor taking a CultureInfo does that, and the parameterless one chains to it with CurrentCulture, so a plain new ExportDataPreference1() gets the separator it gets today. A settable culture field would be worse: the separator is computed once at construction, so setting the field later would either do nothing or overwrite a separator the caller had already chosen. Both reads have to move to the parameter together; if only the name followed it, the clash check would compare against the wrong decimal mark.

On an en-US machine preparing a file for de-DE, the present code gives "," because it never learns about the target. With de-DE passed in, the name match gives ";", which differs from that culture's "," decimal mark and is kept. In the other direction, a de-DE machine gives ";" today, while passing en-US gives ",". An unlisted culture with a "," decimal mark, such as pt-BR, starts at "," and the clash check turns it into ";".

Only the separator follows the culture passed in. Whether the code that writes the numbers formats them for that same culture still has to be checked, so the new comment states the limit. Callers already build their own preferences and assign them to ExportPreferences on the context, so the context needs no new option. A null culture fails on reading its name, which I accept for an explicit argument. Tests should pin the de-DE, en-US and pt-BR results under a different current culture, and that the parameterless constructor matches passing CurrentCulture.

@@ -3,7 +3,8 @@
  * instrument, acquisition date and data source with an ExportDataPreference1 that it creates
  * itself, so ExportPreferences is set on a new context until a caller replaces it.
  * ExportDataPreference1 holds per-export defaults: CSV target, data option, UTF-8 and PNG images.
- * On construction it picks a column separator from the current culture that will not clash with
+ * On construction it picks a column separator, from the current culture or from one the caller
+ * passes in, that will not clash with
  * the decimal separator. ExportTraceGroup builds a tree of titled groups, each holding trace IDs,
  * child groups and a flag for a column separator after it.
  */
@@ -66,10 +67,20 @@
         public bool IsOverwriteFile = false;
 
         public ExportDataPreference1()
+            : this(System.Globalization.CultureInfo.CurrentCulture)
+        {
+
+        }
+
+        /// <summary>
+        /// Picks the column separator for the given culture, for a file that will be opened under
+        /// other regional settings. Only ColumnSeparator depends on the culture, and it is not kept.
+        /// </summary>
+        public ExportDataPreference1(System.Globalization.CultureInfo culture)
         {
             // When the app is launched initialize the export data preference
             // with the first column delimiter to initialize
-            this.ColumnSeparator = GetInitialColumnSelectedValue();
+            this.ColumnSeparator = GetInitialColumnSelectedValue(culture);
         }
 
         /// <summary>
@@ -77,9 +88,9 @@
         /// and a culture such as de-AT or fr-CA falls to ",". The choice is then compared with the
         /// culture's decimal separator and swapped if the two are equal.
         /// </summary>
-        private string GetInitialColumnSelectedValue()
-        {
-            string strCulture = System.Globalization.CultureInfo.CurrentCulture.Name;
+        private string GetInitialColumnSelectedValue(System.Globalization.CultureInfo culture)
+        {
+            string strCulture = culture.Name;
             string strNewColumn = string.Empty;
 
             switch (strCulture)
@@ -102,7 +113,7 @@
             }
 
             // just a basic check to make sure that the localized decimal separator becomes different
-            if (strNewColumn == System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator)
+            if (strNewColumn == culture.NumberFormat.NumberDecimalSeparator)
             {
                 // Example: an unlisted culture whose decimal separator is "," gets "," from the
                 // default case, matches here, and ends with ";". For de-DE the switch gives ";",
